The options panel forgets everything the player sets. The BGM and SE volumes live only in the two sliders. A new scene's panel starts from whatever its sliders hold and pushes that to the sound as soon as it is opened. The virtual pad mode survives scene changes but is lost when the app restarts.

The volumes and the pad mode should be remembered on the device across scenes and restarts, and restored on both the sliders and the pad. If nothing has been saved yet, the current defaults should stay as they are.

Today the volume path works one way. While the panel is open, Update divides each slider's value by its maxValue and passes the result to SoundManager.SetVolumeBGM and SetVolumeSE on every frame. Nothing ever writes a volume back into a slider. Each OptionWindow in a new scene therefore starts with the slider values it was built with. As soon as that panel is opened, those values overwrite whatever the player chose in the previous scene. The sliders in the scene setup are plain AddComponent<Slider>() instances, so that starting value is probably the component default rather than anything the player picked.

The pad mode is handled better but still only halfway. vpMode is static, so it outlives one OptionWindow, and Start replays it through ChangeVPMode. It is never stored, though, so the choice resets to Fixed every time the app starts. Neither setting reaches persistent storage at all.

I want one mechanism for all three values, and PlayerPrefs is the obvious one. It lives in UnityEngine, which the file already imports, so no new using line is needed. It also suits a few small scalars. I add three key constants for the BGM volume, the SE volume and the pad mode. These are brand-new keys, so no existing saved data depends on their format.

For the in-session side, I give the volumes the same treatment vpMode already has: two static floats shared by every OptionWindow. They hold the normalised value, the same slider.value / maxValue quantity Update already computes. Keeping the normalised value rather than the raw slider value means two scenes can use sliders with different ranges and still agree. A negative value means nothing has been chosen or saved yet. In that case Start leaves the slider and SoundManager untouched, so a first run behaves exactly as it does today.

Loading has to happen once per run and before the first use. If it happened only in Start, the pad could miss it. The pad calls OptionWindow.GetVPMode() to pick its mode, and Unity does not promise that OptionWindow.Start runs before the pad's own setup. So a static LoadSettings, guarded by a settingsLoaded flag, is called both from Start and from GetVPMode. Whichever comes first reads the prefs, and the other becomes a no-op. The guard also stops a second load from overwriting a mode or volume the player changed earlier in the same run.

Reading the mode needs a check. PlayerPrefs gives back an int. If that int does not name a Mode member, casting it would produce a value that matches neither case in ChangeVPMode's switch. No hider image would change, and the pad would get an invalid mode. I use System.Enum.IsDefined, fully qualified so no import is needed, and keep the current vpMode when the check fails. The volumes are passed through Mathf.Clamp01 when read, so a stray stored value cannot push anything outside 0 to 1.

Restoring a slider inverts the formula Update uses: slider.value = volume * slider.maxValue. A worked example: a slider running 0 to 10 with a saved volume of 0.5 is set to 5. When the panel opens, Update computes 5 / 10 = 0.5, so the round trip is exact and opening the panel no longer changes the sound. Today the same slider would still hold whatever it was built with, say 0, and opening the panel would send 0 to SoundManager. Start also pushes the restored volumes to SoundManager directly. The sound is then right even if the player never opens the panel in that scene, and it no longer depends on a previous scene's SetVolume call.

One edge case: Slider clamps value to its own minValue and maxValue. With a nonzero minValue, a low saved volume comes back as the minimum. For example, with min 2, max 10 and a saved 0.1, the slider ends at 2 and Update will then report 0.2. This matches how the existing formula already ignores minValue, so I keep the formula rather than changing how volumes are normalised.

In Update, the volume block now stores the two quotients into the statics first and then passes those same values to SoundManager. The division is unchanged, so the sound still follows the sliders every frame while the panel is open. I also rewrite the normalisation comment so it stays accurate.

For saving, writing every frame would be wasteful, since PlayerPrefs.Save flushes to disk. I save instead at the moments a choice is settled. The first is when the back button closes the panel, right after backImage is deactivated. The second is right after a pad mode switch in either branch of the switch. The last is before ScreenFader.FadeOut and Application.Quit when the player confirms ending the stage or the game. ChangeVPMode itself does not save, because Start calls it on every scene load and that would write unchanged prefs each time.

Mobile apps are often killed while in the background, and a panel left open would then lose its unsaved slider values. So I add OnApplicationPause, which saves when the app is paused while the panel is showing. When the panel is closed there is nothing new to write, because every closing path has already saved.

SaveSettings always writes the mode. It writes each volume only when it is not negative, so switching the pad before the sliders have ever been read never stores the -1 marker. In practice a mode switch happens only with the panel open, and Update has already filled both volumes on that frame, so the guard is there for safety. I also update the comment on vpMode and the header comment, since both describe where the state lives and would otherwise be out of date.

Callers stay as they are. CheckShow, GetVPMode and the public fields keep their names and signatures. GetVPMode still returns Fixed when nothing is stored, so an assertion that expects Fixed on a clean device still holds. Its only new effect is the one-time read.

A test should pin down four things. First, with no keys stored, GetVPMode returns Fixed and Start leaves the sliders at their built values. Second, with the mode key holding Free, GetVPMode returns Free before any OptionWindow has started. Third, an out-of-range stored mode falls back to Fixed. Fourth, a saved BGM volume of 0.5 puts a 0-to-10 slider at 5, and after closing the panel via the back button both volume keys hold the normalised slider values.

@@ -5,6 +5,9 @@
  * back button and raises a confirm dialog from the end button. Whenever DialogManager reports a
  * dialog showing, the panel buttons are disabled and the rest of Update is skipped. As a result,
  * dialog results are only read on frames with no dialog open.
+ * The chosen volumes and pad mode are kept in PlayerPrefs, read once per run and written whenever
+ * the panel is closed, the pad mode is switched, the app is paused with the panel open or a
+ * confirmed end leaves the stage or the game.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,10 +35,23 @@
     public VirtualPadController vpCont = null;
     /// <summary>
     /// Static, so the chosen mode outlives this component and is shared by every OptionWindow.
-    /// Start pushes it back into the hider images and pad, and GetVPMode exposes it without an
-    /// instance.
+    /// It is first read from PlayerPrefs by LoadSettings. Start pushes it back into the hider
+    /// images and pad, and GetVPMode exposes it without an instance.
     /// </summary>
     static VirtualPadController.Mode vpMode = VirtualPadController.Mode.Fixed;
+    /// <summary>
+    /// Normalised volumes (0 to 1) last chosen on the sliders, shared like vpMode so a new
+    /// scene's sliders start where the player left them. A negative value means no volume has
+    /// been chosen or saved yet, and the sliders keep their own values.
+    /// </summary>
+    static float bgmVolume = -1f;
+    static float seVolume = -1f;
+    // Set once the saved settings have been read, so they are read at most once per run.
+    static bool settingsLoaded = false;
+
+    const string bgmVolumeKey = "OptionBGMVolume";
+    const string seVolumeKey = "OptionSEVolume";
+    const string vpModeKey = "OptionVPMode";
 
     enum AspectMode
     {
@@ -63,6 +79,14 @@
             topWindow.rectTransform.SetParent(backImage.transform);
             topWindow.rectTransform.localPosition = new Vector3(0f, backImage.rectTransform.rect.yMax, 0f);
         }
+
+        // Saved or earlier chosen volumes go back into the sliders and straight to SoundManager,
+        // so the sound is right even if the panel is never opened in this scene.
+        LoadSettings();
+        RestoreVolume(bgmSlider, bgmVolume);
+        RestoreVolume(seSlider, seVolume);
+        if (bgmVolume >= 0f) SoundManager.SetVolumeBGM(bgmVolume);
+        if (seVolume >= 0f) SoundManager.SetVolumeSE(seVolume);
 
         ChangeVPMode(vpMode);
     }
@@ -95,10 +119,12 @@
         if (!backImage.gameObject.activeSelf) return;
 
         //音量設定
-        SoundManager.SetVolumeBGM(bgmSlider.value / bgmSlider.maxValue);
         // Dividing by maxValue normalises the slider: a slider running 0 to 10 and set at 5 gives
-        // 0.5.
-        SoundManager.SetVolumeSE(seSlider.value / seSlider.maxValue);
+        // 0.5. The values are also kept in the statics so they can be saved and restored.
+        bgmVolume = bgmSlider.value / bgmSlider.maxValue;
+        seVolume = seSlider.value / seSlider.maxValue;
+        SoundManager.SetVolumeBGM(bgmVolume);
+        SoundManager.SetVolumeSE(seVolume);
 
         // Only the button for the other mode is polled, so tapping the already active mode's
         // button does nothing.
@@ -108,6 +134,7 @@
                 if (MultiTapManager.EqualPhase(freeButton.GetMyTouchPhase(), TouchPhase.Ended))
                 {
                     ChangeVPMode(VirtualPadController.Mode.Free);
+                    SaveSettings();
                     SoundManager.PlaySE("ButtonEnter");
                 }
                 break;
@@ -115,6 +142,7 @@
                 if (MultiTapManager.EqualPhase(fixedButton.GetMyTouchPhase(), TouchPhase.Ended))
                 {
                     ChangeVPMode(VirtualPadController.Mode.Fixed);
+                    SaveSettings();
                     SoundManager.PlaySE("ButtonEnter");
                 }
                 break;
@@ -125,6 +153,7 @@
             SoundManager.PlaySE("ButtonBack");
             backButton.ResetMyTouchPhase();
             backImage.gameObject.SetActive(false);
+            SaveSettings();
         }
 
         //終了ボタン
@@ -148,13 +177,15 @@
         }
 
         // Yes on the stage-end dialog starts a screen fade; Yes on the game-end dialog quits the
-        // application.
+        // application. Both save the settings first, since the panel may still be open.
         if (DialogManager.GetResult("ステージ終了確認") == DialogManager.Result.SelectYes)
         {
+            SaveSettings();
             ScreenFader.FadeOut();
         }
         if (DialogManager.GetResult("ゲーム終了確認") == DialogManager.Result.SelectYes)
         {
+            SaveSettings();
             Application.Quit();
         }
     }
@@ -192,6 +223,52 @@
     //バーチャルパッドモード取得
     public static VirtualPadController.Mode GetVPMode()
     {
+        // Reads the saved mode first, so a pad that asks before any panel has started still gets it.
+        LoadSettings();
         return vpMode;
     }
+
+    //一時停止時の保存
+    void OnApplicationPause(bool paused)
+    {
+        // Every closing path already saves, so only an open panel can hold unsaved values.
+        if (paused && CheckShow()) SaveSettings();
+    }
+
+    //保存済み設定の読み込み
+    static void LoadSettings()
+    {
+        if (settingsLoaded) return;
+        settingsLoaded = true;
+
+        if (PlayerPrefs.HasKey(vpModeKey))
+        {
+            int savedMode = PlayerPrefs.GetInt(vpModeKey);
+            // An unknown number would match no case in ChangeVPMode, so it is ignored.
+            if (System.Enum.IsDefined(typeof(VirtualPadController.Mode), savedMode))
+            {
+                vpMode = (VirtualPadController.Mode)savedMode;
+            }
+        }
+        if (PlayerPrefs.HasKey(bgmVolumeKey)) bgmVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(bgmVolumeKey));
+        if (PlayerPrefs.HasKey(seVolumeKey)) seVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(seVolumeKey));
+    }
+
+    //設定の保存
+    static void SaveSettings()
+    {
+        PlayerPrefs.SetInt(vpModeKey, (int)vpMode);
+        // A negative volume was never chosen, so it is not written.
+        if (bgmVolume >= 0f) PlayerPrefs.SetFloat(bgmVolumeKey, bgmVolume);
+        if (seVolume >= 0f) PlayerPrefs.SetFloat(seVolumeKey, seVolume);
+        PlayerPrefs.Save();
+    }
+
+    //スライダーへ音量を戻す
+    static void RestoreVolume(Slider slider, float volume)
+    {
+        // Inverse of Update's value / maxValue, so 0.5 on a 0 to 10 slider becomes 5.
+        if (volume < 0f) return;
+        slider.value = volume * slider.maxValue;
+    }
 }
